The placement preview ignores changes to what it is asked to show. Once ghost units are up, asking for a different unit, another number of units or another spawn shape does nothing until the reticle is hidden, so the player can aim with ghosts that do not match what will be spawned. The ghosts should always match the latest request: a new unit or count replaces them, and a new shape rearranges the ones already there. Repeating the same request must stay free of rebuilding, and replaced ghosts must not linger visibly beside the new ones.

ShowGhostUnits takes a unit name, a count and a spawn shape, but everything it does sits behind a single test, `!spawnedUnits`. The first call builds the ghosts and sets that flag; every later call falls straight through, whatever its arguments are. Only Hide sets the flag back to false. The guard therefore answers the question "are there ghosts?" when the question that matters is "are these the ghosts being asked for?".

The guard exists for a good reason. Player_Local moves the reticle to the last hit point of CurrentCard and passes that card's spawn unit, spawns per salvo and spawn shape to ShowGhostUnits, and it probably does so repeatedly while the player aims. Instantiating a set of ghosts on each such call would be wasteful and would make them flicker. So I cannot simply drop the guard; I have to make it more precise.

Take a concrete case. A call asks for three units of some type in some shape, and three ghosts appear. The next call, with no Hide between them, asks for five of the same unit. Under the present lines `spawnedUnits` is already true, so the body is skipped and three ghosts stay on screen. With the new lines the count of 5 differs from the remembered 3, the three old ghosts are cleared, the loop builds five, and each is placed for a group of five.

A second case is three units again, then the same three units in another shape. At present the ghosts keep the first shape. With the new lines the unit and the count both match, so nothing is instantiated; the same three objects get new local positions from SpawnShapeOffset. A third call identical to the second returns before touching anything.

One alternative is to leave this class alone and require callers to call Hide before changing the request. I don't like that. Hide also switches off the attack radius and the floor door and puts the transform back to zero, so a caller would have to position the reticle and turn the other pieces on again just to change the ghosts. The reticle holds the ghosts, so it is the right place to notice that they are out of date. The public signatures also stay as they are.

The new state is the unit name, the count and the shape of the ghosts currently up. I keep them as three private fields beside `spawnedUnits`, and they mean something only while that flag is true. That matters because their default values are legitimate-looking values: without the flag in the comparison, a first request that happened to match the defaults would be mistaken for one already satisfied. It also means Hide has no need to reset them.

I split the request into two levels because the cost differs. The unit decides which ghost GameObject comes back from returnGhostPrefab, and a change of unit invalidates every one of them. The shape affects nothing in the lines that create a ghost except the offset it is given. So placement moves out of the build loop into its own pass over `ghostPrefabs`, which runs after a build and also on its own when only the shape differs.

For a count change I considered keeping the existing ghosts and only adding or trimming the difference. Every ghost's offset depends on the total, so all of them need placing again anyway, and mixing ghosts made at different moments risks small visual differences between them, since each ghost of a unit whose base ability reaches at least melee range also carries its own radius ring. Rebuilding the whole set is simpler and keeps it uniform. A count change for the same unit in mid-aim is probably rare enough that the extra instantiation does not matter.

Replacing ghosts while the reticle stays visible exposes a detail that Hide gets away with today. Destruction is delayed by .01 seconds, and in Hide that goes unseen because the reticle itself has just been deactivated. In a rebuild the reticle stays active, so the old ghosts could be drawn together with the new ones for a frame. The shared clearing step therefore deactivates each ghost before scheduling its destruction. It skips entries that are already destroyed, because Object.Destroy accepts such a reference but SetActive would throw on it.

That clearing step also replaces the bare `ghostPrefabs.Clear()` at the start of a build. On a normal first showing the list is empty and the two behave alike. If an earlier build stopped halfway through an exception, though, the bare Clear forgets ghosts that are still parented to the reticle, whereas the new step destroys them. Since clearing also drops `spawnedUnits`, and the flag goes up again only after placement has finished, a rebuild that fails partway is tried again on the next call instead of being taken as complete.

Placing the ghosts after the loop rather than inside it should not alter the first showing. The index, the total, the shape and the body radius passed to SpawnShapeOffset are the same values as before, with `ghostPrefabs.Count` equal to `numUnits` for any non-negative count, and x and y still become local x and z. Anything parented to a ghost moves along with it. A count of zero or below still builds nothing, and the placement pass then has nothing to visit. I am assuming SpawnShapeOffset depends only on its arguments; that still has to be checked, though each ghost gets one call per layout either way.

The comment at the top of the file says ghosts are built only once per showing, which stops being true, so it has to describe the new rule: a repeated request changes nothing, a new unit or count rebuilds, a new shape only moves. What it says of Hide still holds, because Hide ends with the ghosts destroyed, the flag cleared and the transform reset, just with the first two done through the shared step.

A play-mode test should pin down four things. Two identical calls leave the same GameObject instances in place. A call with another shape keeps those instances but changes their local positions. A call with another unit or count leaves exactly the requested number of active ghosts straight away, with the old ones inactive at once and gone shortly after. Finally, Hide followed by the same request builds a fresh set, which proves that the remembered values do not outlive the showing they belong to.

@@ -1,8 +1,9 @@
 /*
  * Placement preview that can show an attack-radius sprite, a floor-door particle effect, and ghost
- * units laid out in a spawn shape, each with its own scaled radius ring. Ghosts are built only
- * once per showing, guarded by spawnedUnits. Hide destroys them, clears the guard and resets the
- * transform so the next showing starts fresh.
+ * units laid out in a spawn shape, each with its own scaled radius ring. Repeating a ghost request
+ * changes nothing; a different unit or count rebuilds the ghosts, and a different shape only moves
+ * them. Hide destroys them, clears spawnedUnits and resets the transform so the next showing
+ * starts fresh.
  */
 using FixMath.NET;
 using DalleNia;
@@ -19,6 +20,11 @@
 
 	private bool spawnedUnits = false;
 	private List<GameObject> ghostPrefabs = new List<GameObject>();
+
+	// What the current ghosts were built for. Only meaningful while spawnedUnits is true.
+	private UnitName ghostUnitName;
+	private int ghostUnitCount;
+	private GameAbilityData.SpawnShape ghostSpawnShape;
 
     // Start is called before the first frame update
     void Start() {
@@ -37,19 +43,28 @@
 		m_FloorDoor.Stop();
 		m_FloorDoor.gameObject.SetActive(false);
 
-		foreach (GameObject ghost in ghostPrefabs) {
-			// Destruction is delayed slightly, but the list is cleared at once so a new set can be
-			// built.
-			Object.Destroy(ghost, .01f);
-		}
-		ghostPrefabs.Clear();
-		spawnedUnits = false;
+		ClearGhosts();
 
 		transform.localPosition = Vector3.zero;
 		transform.position = Vector3.zero;
 		transform.localScale = Vector3.one;
 	}
 
+
+	// Discards the current ghosts, leaving the rest of the reticle as it is.
+	private void ClearGhosts() {
+		foreach (GameObject ghost in ghostPrefabs) {
+			if (ghost == null) {
+				continue;
+			}
+			// Destruction is delayed slightly, but the list is cleared at once so a new set can be
+			// built. The reticle may still be visible, so the old ghost is hidden right away.
+			ghost.SetActive(false);
+			Object.Destroy(ghost, .01f);
+		}
+		ghostPrefabs.Clear();
+		spawnedUnits = false;
+	}
 
 	public void ShowAttackRadius() {
 		this.gameObject.SetActive(true);
@@ -68,24 +83,35 @@
 		this.transform.position = newPos + new Vector3(0, 0, GameManager_Local.Instance.CameraOffset);
 	}
 
+	// Moves every current ghost to its place in the given shape.
+	private void LayoutGhosts(UnitName unitName, GameAbilityData.SpawnShape spawnShape) {
+		for (int i = 0; i < ghostPrefabs.Count; i++) {
+			Fix64Vec2 unitPosOffset = Fix64Vec2.Zero;
+			// Gets ghost i's offset within the shape from the game state, using the unit's
+			// body radius. Its x and y become the ghost's local x and z, so the ghosts lie
+			// flat on the ground.
+			GameManager_Local.Instance.GetCurrentGameState().SpawnShapeOffset((Fix64)i, (Fix64)ghostPrefabs.Count, spawnShape, GameUnitData.Get((int)unitName).bodyRadius, out unitPosOffset);
+			ghostPrefabs[i].transform.localPosition = new Vector3((float)unitPosOffset.x, 0.0f, (float)unitPosOffset.y);
+		}
+	}
+
 	public void ShowGhostUnits(UnitName unitName, int numUnits, GameAbilityData.SpawnShape spawnShape) {
-		if (!spawnedUnits) {
+		// The shape only affects where the ghosts stand, so the same unit and count can keep them.
+		bool sameGhosts = spawnedUnits && unitName == ghostUnitName && numUnits == ghostUnitCount;
+		if (sameGhosts && spawnShape == ghostSpawnShape) {
+			return;
+		}
+
+		if (!sameGhosts) {
 			this.gameObject.SetActive(true);
 
-			ghostPrefabs.Clear();
+			ClearGhosts();
 
 			Vector3 unitOffset = new Vector3(0, 0.01f, 0);
 
 			for (int i = 0; i < numUnits; i++) {
 				GameObject prefab = GameManager_Local.Instance.returnGhostPrefab(unitName);
 				prefab.transform.SetParent(this.transform);
-
-				Fix64Vec2 unitPosOffset = Fix64Vec2.Zero;
-				// Gets ghost i's offset within the shape from the game state, using the unit's
-				// body radius. Its x and y become the ghost's local x and z, so the ghosts lie
-				// flat on the ground.
-				GameManager_Local.Instance.GetCurrentGameState().SpawnShapeOffset((Fix64)i, (Fix64)numUnits, spawnShape, GameUnitData.Get((int)unitName).bodyRadius, out unitPosOffset);
-				prefab.transform.localPosition = new Vector3((float)unitPosOffset.x, 0.0f, (float)unitPosOffset.y);
 
 				ViewUnitData viewUnitData = null;
 				UnitDataList unitDataList = GameManager_Local.Instance.unitData;
@@ -125,8 +151,14 @@
 				ghostPrefabs.Add(prefab);
 			}
 
-			spawnedUnits = true;
+			ghostUnitName = unitName;
+			ghostUnitCount = numUnits;
 		}
+
+		LayoutGhosts(unitName, spawnShape);
+		ghostSpawnShape = spawnShape;
+		// Set last, so a build that fails partway is started again by the next call.
+		spawnedUnits = true;
 
 
 
